The low and high threshold fields of the event editor are handled by near-identical code written out twice, and the rules for which fields a condition shows are spelled out control by control, with three branches doing exactly the same thing. Any change to how a threshold is picked, or to what belongs to a threshold field, has to be repeated in several places and can easily drift. Please have each of these rules stated once. Nothing should change for the operator: same pickers, starting values, stored text and visible fields for every condition.

The weakness sits in how this screen treats its two thresholds. Touching the low box and touching the high box run the same switch on the trigger tag's TagType, with the same three groups of cases, the same parse attempts, the same fallbacks and the same conversion back to text. The only difference between the two is whether thresholdLow or thresholdHigh is read and written. Even the comment above the high version says it takes the same steps as the low one.

The second half of the problem is in updateCondition. A threshold field is really three controls: a label, a units label and a value box. Each branch sets Visible on all six controls of the two fields by hand. Undef, OnChange and the group of on/off conditions all end up with the same six values, all false. The Undef branch merely lists lbHighUnits ahead of lbThresholdHigh, which makes it look different until one reads it closely.

Both halves are one subject, the threshold fields, so I want to treat them together. One private method should own the question of how a threshold is picked, and another should own the question of which threshold fields can be seen. After that the handlers only say which value they work on, and the branches only say how many fields they need.

For the picking part I choose a method that takes the current text and returns the new text, pickThreshold. The form values live in a struct held in a field, and the handlers assign straight into that field. Passing the text in and assigning the result keeps that pattern, and the assignment stays visible in the handler that owns it. A ref parameter on the struct's field would also work, but it would hide the write inside the method and gain nothing.

Another possibility is a single touch handler for both boxes that looks at the sender. I do not like it here. It would need to decide which value, which box and which refresh to use, so the duplication would come back as branches. It would probably also mean touching the event wiring in the designer part of the class, which has no need to change for this.

The failure behaviour needs care. With no trigger tag, reading TagType throws, and the comment above the low handler's try relies on that leaving thresholdLow unchanged. pickThreshold reads the same property, and it is called inside the same try, so the exception still reaches the same catch. Since the assignment happens only after the method returns, a throw from the tag or from the picker leaves the stored text as it was.

A TagType outside the four handled strings needs a decision too. Today the switch matches nothing, the stored text stays, and the box is simply refreshed. In a method that returns a value, that case has to be explicit, so the default branch gives back the text it received. Assigning a string to the field it came from changes nothing, and the refresh still follows. The comment in the low handler that speaks of types listed above would no longer point at anything, so it has to say where that rule now lives.

I keep the small try and catch pairs around Parse rather than switching to TryParse. TryParse leaves false in its out argument on failure, while an unreadable on/off threshold has to open the picker at true, so that case would need extra handling anyway. Keeping the parse calls as they stand also means I do not have to argue about any difference between the two families of methods. This work is about stating the rule once, not about restating it in another form.

Take an integer trigger tag with thresholdLow empty. Under the present lines, Int32.Parse throws, pickInt32 becomes 0, the picker opens at 0, and a pick of 25 is stored as "25". Under the new lines the empty string goes in as current, the same parse fails, the same 0 opens the picker, and "25" is returned and stored in thresholdLow. Starting from the high box, the same input gives the same result in thresholdHigh, through the same method rather than through a twin of it.

For visibility I use a method with two flags, showThresholds, one flag for the low field and one for the high field. The combinations in use are neither, low only, and both. An alternative is to compute the flags up front and drop the switch, but the branches also set the label texts: "Threshold" for a single comparison, and "Low" and "High" for a range. The switch is the natural home for those, so it stays, and the three branches that hide everything become one group of case labels.

Take a condition of OnChange. At present its own branch sets six Visible properties to false. With the grouped labels it reaches showThresholds(false, false), which sets the same six to false. For OutOfRange, the low label is set to "Low", the high label to "High", and showThresholds(true, true) makes all six controls visible, which matches the present branch. GreaterThan gives true for the low three and false for the high three, as it does now.

The switch has no default branch today, so a condition outside the listed ones leaves the visibility alone. I keep it that way rather than folding the hiding group into a default, because that would quietly alter what such a value does. The order in which the Visible properties are assigned shifts slightly in places, for example the high label text is now set before the low controls are shown. Every property still ends with the same value, and I see nothing here that depends on the order in between.

Neither new method needs the InvokeRequired opening that the handlers and updaters carry. They are private and are called only from code that probably has already passed that check, so a second one would never do anything. I place them among the helper methods rather than the updaters for the same reason. Outside this class nothing moves: ConfigEventScreen creates the editor and calls Edit with null or with an existing event, and neither the constructor nor Edit is affected.

A test worth having would walk through each condition and pin down the visibility of the six controls along with the label texts. It should include Undef, OnChange and one on/off condition, since those now share a branch. A second one would drive the low and high boxes with a fake picker for each tag type, starting from empty text, valid text and unreadable text, and check the opening value and the stored string. It should also cover a missing trigger tag and an unknown TagType, where the stored text must stay as it was.

@@ -268,35 +268,9 @@
             // entry below, leaving thresholdLow unchanged.
             try
             {
-                switch (formDataValues.triggerTag.TagType)
-                {
-                    case "TagBool":
-                    case "TagEvent":
-                        Boolean pickBool;
-                        // Empty or unparsable text opens the picker at true for on/off tags and at
-                        // 0 for numeric tags. Example: thresholdLow "" on a TagInt starts the
-                        // picker at 0, and picking 25 stores "25".
-                        try { pickBool = Boolean.Parse(this.formDataValues.thresholdLow); }
-                        catch { pickBool = true; }
-                        // The picked value is stored as text through ToString, so a Boolean is
-                        // kept as "True" or "False".
-                        this.formDataValues.thresholdLow = Shell.ShowEditor(pickBool).ToString();
-                        break;
-                    case "TagDouble":
-                        Double pickDouble;
-                        try { pickDouble = Double.Parse(this.formDataValues.thresholdLow); }
-                        catch { pickDouble = 0.0; }
-                        this.formDataValues.thresholdLow = Shell.ShowEditor(pickDouble).ToString();
-                        break;
-                    case "TagInt":
-                        Int32 pickInt32;
-                        try { pickInt32 = Int32.Parse(this.formDataValues.thresholdLow); }
-                        catch { pickInt32 = 0; }
-                        this.formDataValues.thresholdLow = Shell.ShowEditor(pickInt32).ToString();
-                        break;
-                }
-                // Copies the stored text into the box; a TagType not listed above skips the picker
-                // and only refreshes.
+                // A TagType that pickThreshold does not handle gives the same text back, so the
+                // box is then only refreshed.
+                this.formDataValues.thresholdLow = this.pickThreshold(this.formDataValues.thresholdLow);
                 this.updateThresholdLow();
             }
             catch
@@ -319,28 +293,7 @@
             {
                 // Same steps as textThresholdLow_OnTouch, applied to the second threshold, which
                 // updateCondition shows only for InRange and OutOfRange.
-                switch (formDataValues.triggerTag.TagType)
-                {
-                    case "TagBool":
-                    case "TagEvent":
-                        Boolean pickBool;
-                        try { pickBool = Boolean.Parse(this.formDataValues.thresholdHigh); }
-                        catch { pickBool = true; }
-                        this.formDataValues.thresholdHigh = Shell.ShowEditor(pickBool).ToString();
-                        break;
-                    case "TagDouble":
-                        Double pickDouble;
-                        try { pickDouble = Double.Parse(this.formDataValues.thresholdHigh); }
-                        catch { pickDouble = 0.0; }
-                        this.formDataValues.thresholdHigh = Shell.ShowEditor(pickDouble).ToString();
-                        break;
-                    case "TagInt":
-                        Int32 pickInt32;
-                        try { pickInt32 = Int32.Parse(this.formDataValues.thresholdHigh); }
-                        catch { pickInt32 = 0; }
-                        this.formDataValues.thresholdHigh = Shell.ShowEditor(pickInt32).ToString();
-                        break;
-                }
+                this.formDataValues.thresholdHigh = this.pickThreshold(this.formDataValues.thresholdHigh);
                 this.updateThresholdHigh();
             }
             catch
@@ -642,12 +595,13 @@
             switch (this.formDataValues.condition)
             {
                 case TagEvent.TagTriggerCondition.Undef:
-                    this.lbThresholdLow.Visible = false;
-                    this.lbLowUnits.Visible = false;
-                    this.textThresholdLow.Visible = false;
-                    this.lbHighUnits.Visible = false;
-                    this.lbThresholdHigh.Visible = false;
-                    this.textThresholdHigh.Visible = false;
+                case TagEvent.TagTriggerCondition.OnChange:
+                case TagEvent.TagTriggerCondition.IsOn:
+                case TagEvent.TagTriggerCondition.IsOff:
+                case TagEvent.TagTriggerCondition.TransitionOffToOn:
+                case TagEvent.TagTriggerCondition.TransitionOnToOff:
+                case TagEvent.TagTriggerCondition.OnToggle:
+                    this.showThresholds(false, false);
                     break;
                 case TagEvent.TagTriggerCondition.Equal:
                 case TagEvent.TagTriggerCondition.NotEqual:
@@ -658,43 +612,13 @@
                     // The low label is renamed here because validateEditForm reports
                     // lbThresholdLow.Text, so a missing value is named as it appears on screen.
                     this.lbThresholdLow.Text = Localizer.GetRequiredString("Threshold");
-                    this.lbThresholdLow.Visible = true;
-                    this.lbLowUnits.Visible = true;
-                    this.textThresholdLow.Visible = true;
-                    this.lbThresholdHigh.Visible = false;
-                    this.lbHighUnits.Visible = false;
-                    this.textThresholdHigh.Visible = false;
+                    this.showThresholds(true, false);
                     break;
                 case TagEvent.TagTriggerCondition.InRange:
                 case TagEvent.TagTriggerCondition.OutOfRange:
                     this.lbThresholdLow.Text = Localizer.GetRequiredString("Low");
-                    this.lbThresholdLow.Visible = true;
-                    this.lbLowUnits.Visible = true;
-                    this.textThresholdLow.Visible = true;
                     this.lbThresholdHigh.Text = Localizer.GetRequiredString("High");
-                    this.lbThresholdHigh.Visible = true;
-                    this.lbHighUnits.Visible = true;
-                    this.textThresholdHigh.Visible = true;
-                    break;
-                case TagEvent.TagTriggerCondition.OnChange:
-                    this.lbThresholdLow.Visible = false;
-                    this.lbLowUnits.Visible = false;
-                    this.textThresholdLow.Visible = false;
-                    this.lbThresholdHigh.Visible = false;
-                    this.lbHighUnits.Visible = false;
-                    this.textThresholdHigh.Visible = false;
-                    break;
-                case TagEvent.TagTriggerCondition.IsOn:
-                case TagEvent.TagTriggerCondition.IsOff:
-                case TagEvent.TagTriggerCondition.TransitionOffToOn:
-                case TagEvent.TagTriggerCondition.TransitionOnToOff:
-                case TagEvent.TagTriggerCondition.OnToggle:
-                    this.lbThresholdLow.Visible = false;
-                    this.lbLowUnits.Visible = false;
-                    this.textThresholdLow.Visible = false;
-                    this.lbThresholdHigh.Visible = false;
-                    this.lbHighUnits.Visible = false;
-                    this.textThresholdHigh.Visible = false;
+                    this.showThresholds(true, true);
                     break;
             }
         }
@@ -770,6 +694,19 @@
 
             HmiSkinner.Apply(this.buttonEditCancel, SkinType.Regular);
             HmiSkinner.Apply(this.buttonEditDone, SkinType.Regular);
+        }
+
+        /// <summary>
+        /// Shows or hides each threshold field as a whole: its label, its units and its value box.
+        /// </summary>
+        private void showThresholds(Boolean showLow, Boolean showHigh)
+        {
+            this.lbThresholdLow.Visible = showLow;
+            this.lbLowUnits.Visible = showLow;
+            this.textThresholdLow.Visible = showLow;
+            this.lbThresholdHigh.Visible = showHigh;
+            this.lbHighUnits.Visible = showHigh;
+            this.textThresholdHigh.Visible = showHigh;
         }
 
         /// <summary>
@@ -891,6 +828,39 @@
         }
 
         /// <summary>
+        /// Opens the picker that fits the trigger tag's type, starting from the given threshold
+        /// text, and returns the picked value as text. Throws when there is no trigger tag.
+        /// </summary>
+        private String pickThreshold(String current)
+        {
+            switch (this.formDataValues.triggerTag.TagType)
+            {
+                case "TagBool":
+                case "TagEvent":
+                    Boolean pickBool;
+                    // Empty or unparsable text opens the picker at true for on/off tags and at 0
+                    // for numeric tags. Example: "" on a TagInt starts the picker at 0, and
+                    // picking 25 returns "25".
+                    try { pickBool = Boolean.Parse(current); }
+                    catch { pickBool = true; }
+                    // ToString keeps a Boolean as "True" or "False".
+                    return (Shell.ShowEditor(pickBool).ToString());
+                case "TagDouble":
+                    Double pickDouble;
+                    try { pickDouble = Double.Parse(current); }
+                    catch { pickDouble = 0.0; }
+                    return (Shell.ShowEditor(pickDouble).ToString());
+                case "TagInt":
+                    Int32 pickInt32;
+                    try { pickInt32 = Int32.Parse(current); }
+                    catch { pickInt32 = 0; }
+                    return (Shell.ShowEditor(pickInt32).ToString());
+                default:
+                    return (current);
+            }
+        }
+
+        /// <summary>
         /// Checks the text shown in the controls rather than formDataValues and returns the labels
         /// of missing fields; an empty list means the form is valid.
         /// </summary>
